OzRSAKeyProvider hands out a public key only at the moment it generates a pair. Code that kept just the private key has no way to get the matching public key back. Let callers obtain it from the private key bytes through OzRSAKeyProvider.GetPublicKey, with a clear failure for non-RSA keys.

GenerateRSAKeys has two out parameters, privKey and pubKey, and takes only a key size. The public half is therefore available once, alongside a brand new private key. Anyone holding an existing private key must have stored both arrays, or do the ASN.1 work themselves. That is a needless gap, because an RSA private key in PKCS#8 form normally carries the modulus and the public exponent, which is all the public key consists of.

I make GetPublicKey static rather than a virtual member beside GenerateRSAKeys. Generation differs by platform, and OzRSAKeyProvider_Arm overrides it for that reason, but deriving the public half is plain copying of data already in the key. A static method gives one answer whichever provider SetInstance has installed, and no subclass has to change. BouncyCastle's PrivateKeyFactory parses the bytes, and SubjectPublicKeyInfoFactory encodes the result as a DER SubjectPublicKeyInfo. The two parameter classes involved live in Org.BouncyCastle.Crypto.Parameters, so that namespace has to be imported.

Take the privKey of a 2048-bit pair. Today there is nothing to pass it to; with the new method it yields a SubjectPublicKeyInfo holding the same 2048-bit modulus and the same exponent. Take instead an elliptic curve key in PKCS#8: it parses, but not as RsaPrivateCrtKeyParameters, so the cast gives null and the caller gets an InvalidKeyException saying the private key is not an RSA key. Bytes that are not a valid private key structure fail inside the parser, and I let that exception through unchanged.

GenerateRSAKeys keeps its signature and behaviour, so the call in OzRSAKeys is unaffected. A test should generate a pair, pass privKey to GetPublicKey and compare the result with pubKey byte for byte, then check that an elliptic curve key is rejected. The ARM provider's output is probably in the same two formats, but that still has to be checked before relying on byte equality there.

@@ -7,6 +7,7 @@
  */
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -46,6 +47,23 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Returns the public key that belongs to an existing RSA private key. The private key is
+        /// a DER encoded PKCS#8 PrivateKeyInfo, the result a DER encoded SubjectPublicKeyInfo.
+        /// Throws InvalidKeyException if the private key is of another kind than RSA.
+        /// </summary>
+        public static byte[] GetPublicKey(byte[] privKey)
+        {
+            // The modulus and the public exponent are both stored in the private key.
+            var rsaKey = PrivateKeyFactory.CreateKey(privKey) as RsaPrivateCrtKeyParameters;
+            if (null == rsaKey)
+                throw new InvalidKeyException("The private key is not an RSA key.");
+            var publicKey = new RsaKeyParameters(false, rsaKey.Modulus, rsaKey.PublicExponent);
+            var spki = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey);
+            return spki.ToAsn1Object().GetDerEncoded();
+        }
+
         public virtual void GenerateRSAKeys(int keysize, out byte[] privKey, out byte[] pubKey)
         {
             // The Apple helper either fills both outputs and returns true, or sets them to empty
